The column mappings of LogEntrySecondarySources and LogEntryType repeat the full table name in every entry, although neither table is named exactly after its class. Each table name should be stated only once per class, so that it cannot drift between entries. The mapped columns must stay exactly the same.

Both constructors fill propertyMapping with fully qualified column strings. LogEntrySecondarySources writes dbo.OrionLog_LogEntrySecondarySource three times, and LogEntryType writes dbo.OrionLog_LogEntrySource six times. Neither name can be derived safely from the class: the first table is singular while the class is plural, and the second says Source where the class says Type. A mistyped or half-renamed entry would still compile, because every value is just a string, and it would probably only surface when a query uses that one property.

I put the table name into a local constant at the top of each constructor and let the entries append only the column. A constant declared in the constructor is enough, since nothing else needs the name, and it adds no member to either class. Building the values in a loop over the property names would be shorter, but it would not fit LogEntryType. There, DisplayName maps to the Name column and LogEntryTypeID maps to LogEntrySourceID, so the column has to stay visible beside its key. I limit the change to these two classes because their table names differ from their class names, which is where a repeated literal is easiest to get wrong.

The resulting strings do not change. For the key LogEntryTypeID, the value is dbo.OrionLog_LogEntrySource.LogEntrySourceID today, and joining the constant with .LogEntrySourceID gives the same text. For Label, the value stays dbo.OrionLog_LogEntrySecondarySource.Label. Because both operands are constants, the compiler joins them, so no concatenation happens when an entity is constructed. The constant holds the table name without a trailing dot, so each entry has to supply the dot itself.

The keys and their order also stay as they are, and the comment about DisplayName and Name sharing a column remains true. This matters because OLMSwisContext registers LogEntryType as a queryable type, so its mapping is probably used when queries are translated. A test should compare all nine key and value pairs with their full literal strings, including the two keys that share the Name column.

@@ -173,11 +173,14 @@
 
             public LogEntrySecondarySources()
             {
+                // Singular, unlike the class name.
+                const string table = "dbo.OrionLog_LogEntrySecondarySource";
+
                 propertyMapping = new Dictionary<string, string>
                     {
-                        {"Identity","dbo.OrionLog_LogEntrySecondarySource.Identity"},
-                        {"Label","dbo.OrionLog_LogEntrySecondarySource.Label"},
-                        {"LogEntrySecondarySourceID","dbo.OrionLog_LogEntrySecondarySource.LogEntrySecondarySourceID"}
+                        {"Identity",table + ".Identity"},
+                        {"Label",table + ".Label"},
+                        {"LogEntrySecondarySourceID",table + ".LogEntrySecondarySourceID"}
                     };
             }
 
@@ -483,17 +486,20 @@
 
             public LogEntryType()
             {
+                // The table is named after the source, not after the entry type.
+                const string table = "dbo.OrionLog_LogEntrySource";
+
                 // DisplayName and Name are different keys mapped to the same Name column. Because
                 // the keys differ, the collection initializer does not throw a duplicate-key
                 // exception.
                 propertyMapping = new Dictionary<string, string>
                     {
-                        {"DetailPageEnabled","dbo.OrionLog_LogEntrySource.DetailPageEnabled"},
-                        {"DisplayName","dbo.OrionLog_LogEntrySource.Name"},
-                        {"LogEntryTypeID","dbo.OrionLog_LogEntrySource.LogEntrySourceID"},
-                        {"Name","dbo.OrionLog_LogEntrySource.Name"},
-                        {"RetentionPeriodInDays","dbo.OrionLog_LogEntrySource.RetentionPeriodInDays"},
-                        {"Type","dbo.OrionLog_LogEntrySource.Type"}
+                        {"DetailPageEnabled",table + ".DetailPageEnabled"},
+                        {"DisplayName",table + ".Name"},
+                        {"LogEntryTypeID",table + ".LogEntrySourceID"},
+                        {"Name",table + ".Name"},
+                        {"RetentionPeriodInDays",table + ".RetentionPeriodInDays"},
+                        {"Type",table + ".Type"}
                     };
             }
 
